When a label's visibility changes less than 50 ms after its last alignment adjustment, the adjustment is dropped and never retried. If that was the final change in a burst, for example a quick hide then show, the label can stay misaligned until something else toggles it. The throttle should still limit how often alignment runs, but the last change in a burst should always be applied.

Today every visibility change calls ResetAlignment. It adjusts the label only when `lastUpdate.AddMilliseconds(50) < DateTime.Now` and otherwise does nothing. The throttle is leading-edge only. The first change in a window runs, and any change inside the next 50 ms is thrown away. A hide/show pair usually arrives as two quick callbacks. The first one adjusts while the view is going away, and the second one is swallowed. The alignment then reflects the hidden state, and no later call from this renderer corrects it, because nothing else in this renderer triggers ResetAlignment.

I want a trailing call. When a change falls inside the window, I queue one deferred ResetAlignment for just after the window closes, and I do it on the view itself with PostDelayed. The renderer is an Android view, so the deferred run comes back on the UI thread, as the direct call does. A timer or a Task.Delay would need to marshal back to that thread. A new `resetPending` flag makes sure a burst of changes inside one window queues only one deferred run. The flag is cleared inside the callback before ResetAlignment runs again, so a later burst can queue its own run. If PostDelayed returns false, for example because the looper is shutting down, I clear the flag at once so it cannot stay stuck and block later deferrals.

For the delay I take the time left until `nextAllowed`, round it up and add 1 ms, because the check is a strict `<` and a run that lands exactly on the boundary would just defer again. It would still be harmless if that happened. The callback re-enters ResetAlignment, so the callback sees the ordinary check. If the clock has not moved far enough it simply queues again. The null-label guard becomes an early return at the top. That keeps the old rule that nothing happens before a DaltavioLabelLight has been bound, and it also covers a deferred callback. The existing "Throttle example" comment says a change at .030 is skipped. That is no longer true, so I rewrite it.

With lastUpdate at 12:00:00.000, a change at .060 behaves as before. It adjusts immediately and moves lastUpdate to .060. A change at .030 is dropped entirely today. With the trailing call, nextAllowed is .050, the delay is ceil(20) + 1 = 21 ms, and the adjustment runs at about .051, when `.050 < .051` holds. Another change at .040 sees resetPending set and queues nothing, so AdjustLabelAlignment still runs at most once per window plus one trailing call.

A test should cover three things. Two visibility changes 30 ms apart should give two AdjustLabelAlignment calls, the second about 51 ms after the first call, not one. Three changes within one window should give exactly one deferred call. A renderer with no label bound should never post anything.

@@ -23,6 +23,11 @@
         /// MinValue lets the first ResetAlignment call pass the 50 ms throttle.
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// True while a deferred ResetAlignment is queued on the view, so a burst of visibility
+        /// changes inside one throttle window queues at most one trailing adjustment.
+        /// </summary>
+        private bool resetPending = false;
 
         public DaltavioLabelLightAndroid(Context context) : base(context)
         {
@@ -77,13 +82,35 @@
 
         private void ResetAlignment()
         {
-            // Throttle example: with lastUpdate at 12:00:00.000, a change at .030 is skipped,
-            // while one at .060 runs and moves lastUpdate to .060.
-            if (label != null && lastUpdate.AddMilliseconds(50) < DateTime.Now)
+            if (label == null)
+            {
+                return;
+            }
+
+            // Throttle example: with lastUpdate at 12:00:00.000, a change at .060 runs at once and
+            // moves lastUpdate to .060, while a change at .030 is deferred until just after the
+            // window ends (about .051), so the last change of a burst is never lost.
+            DateTime nextAllowed = lastUpdate.AddMilliseconds(50);
+            DateTime now = DateTime.Now;
+            if (nextAllowed < now)
             {
                 TextAlignmentHandler.AdjustLabelAlignment(label);
                 lastUpdate = DateTime.Now;
             }
+            else if (!resetPending)
+            {
+                resetPending = true;
+                long delay = (long)Math.Ceiling((nextAllowed - now).TotalMilliseconds) + 1;
+                bool posted = PostDelayed(() =>
+                {
+                    resetPending = false;
+                    ResetAlignment();
+                }, delay);
+                if (!posted)
+                {
+                    resetPending = false;
+                }
+            }
         }
     }
 }
